A resting mouse pays no attention to the player. It waits out its pause and then wanders off in a random direction, even when the player stands right in front of it. Designers should be able to set, per mouse, a distance within which a resting mouse notices a player straight along one of its four directions and goes after them at once. Mice without that setting must behave as they do now.

In the Idle state the mouse shows its resting sprite and counts timer down by Time.deltaTime. Once timer is below zero it draws x from GetRandInt(0, 4), and the branches that follow turn that number into a direction. Nothing in that decision looks at where the player is. The header comment says the mouse speeds up while the player lies straight ahead along its travel direction, so it already reacts to the player, but only once it is travelling. At rest it is blind, and a player on its row or column is approached only if the random pick happens to agree.

I want the sighting to feed the existing choice rather than bypass it. The branches keyed on x already start the move and set the facing for each direction, so if a sighting yields the same 0 to 3 numbering, it can stand in for the random number and everything after it works as before. Jumping straight to the chasing state from Idle would mean repeating that set-up. The move therefore starts as an ordinary step, and the existing speed-up for a player straight ahead should take over from there.

The setting is a public float, idleSightRange, defaulting to 0, which switches the sighting off. The check returns -1 before it reads the player at all in that case, so the pause and the random draw happen exactly as today. That matters because the dungeon example registers this enemy by type under the name "Mouse" and sets nothing new on it.

Take a range of 4, a timer of 0.2 and a player 3 units directly above. Today the mouse keeps waiting, then draws a random direction. With the setting, the dot product with up is 1, the pick is 1, and the mouse sets off in that frame if the step is free. A player offset by (3, 0.3) gives about 0.995 along right, above the 0.99 limit, so it is seen. An offset of (3, 0.5) gives about 0.986 and is not, so the normal countdown goes on. A player exactly on top of the mouse normalizes to a zero vector and matches no direction.

The blocked case needs care. If a sighting counted even when the way was closed, the mouse would pick the same refused direction every frame and never wander off. So a sighting only counts when CanMove allows that first step; otherwise the timer and random pick carry on. CanMove looks one step ahead, so an obstacle further along does not hide the player, which I accept for this option. A test should pin down the default of 0, the four directions, a player just beyond the range, and a player behind a blocked step. The header comment describes Idle as purely random, so it needs to mention the new case too.

@@ -2,7 +2,8 @@
  * A grid-stepping enemy that idles, wanders in one of four directions in steps of two-thirds of a
  * unit, and speeds up while the player lies straight ahead along its travel direction. Update runs
  * a three-state machine whose states share timer, origin and dir. Idle counts timer down and then
- * picks a random direction through Move. Moving and Chasing slide from origin across one step as
+ * picks a random direction through Move, or sets off at once towards a player seen within
+ * idleSightRange. Moving and Chasing slide from origin across one step as
  * timer rises to 1, then chain another step or fall back to Idle. CanMove gates every step with
  * the room bounds and a collision distance check, and Hurt drops a gem, adds score and swaps in
  * the onDestroy effect.
@@ -32,6 +33,11 @@
     private BoxCollider2D boxColl;
     public GameObject onDestroy;
     public int score;
+    /// <summary>
+    /// Distance in units within which a resting mouse notices a player straight along one of its
+    /// four directions and cuts its pause short. 0 turns this off.
+    /// </summary>
+    public float idleSightRange = 0f;
     public Sprite[] animationFrames;
     private SpriteRenderer ren;
     private Vector3 origin;
@@ -65,10 +71,11 @@
             case State.Idle:
                 ren.sprite = animationFrames[animFrame];
                 timer -= Time.deltaTime;
-                if (timer < 0) {
-                    // At most one branch matches; if the chosen direction is blocked, timer stays
+                int seen = GetSeenDirection();
+                if (timer < 0 || seen >= 0) {
+                    // At most one branch matches; if a random direction is blocked, timer stays
                     // negative and a new pick is made next frame.
-                    int x = system.game.GetRandInt(0, 4);
+                    int x = seen >= 0 ? seen : system.game.GetRandInt(0, 4);
                     if (x == 0 && CanMove(new Vector3(0, -1, 0))) { 
                         Move(new Vector3(0, -1, 0));
                         animFrame = 3;
@@ -145,6 +152,30 @@
         timer = 0f;
     }
 
+    /// <summary>
+    /// Direction of a player noticed from Idle, numbered like the random pick there: 0 down, 1 up,
+    /// 2 left, 3 right. Returns -1 if no player is seen or the first step that way is blocked.
+    /// </summary>
+    int GetSeenDirection() {
+        if (idleSightRange <= 0f) {
+            return -1;
+        }
+
+        Vector3 toPlayer = system.player.transform.position - transform.position;
+        if (toPlayer.magnitude > idleSightRange) {
+            return -1;
+        }
+
+        Vector3[] dirs = { Vector3.down, Vector3.up, Vector3.left, Vector3.right };
+        for (int i = 0; i < dirs.Length; i++) {
+            if (Vector3.Dot(toPlayer.normalized, dirs[i]) > 0.99f) {
+                return CanMove(dirs[i]) ? i : -1;
+            }
+        }
+
+        return -1;
+    }
+
     bool CanMove(Vector3 dir) {
         Vector3 target = transform.position + dir * 2 / 3f;
         if (target.x < bounds.x || target.x > bounds.z || target.y > bounds.w || target.y < bounds.y) {
